Several DualListDragDrop components can be attached to the same list box, for example one that moves entries out of a list and one that reorders it. Today they get in each other's way: only one of them supplies the drag, the others refuse it, a component on a shared target can cancel the permission another has just given, and one mouse press can start a second drag. Components sharing a list should work together: one press gives one drag, and wherever the entries are dropped, the component connecting those two lists handles it. Components that share nothing should behave as before.

The component is built as though it owns both of its lists. Each instance hooks MouseDown and MouseMove on ListBoxFrom, keeps its own mausDown, and packs the selected entries with a reference to itself. On the target side, PaketAus only recognises a packet whose Quelle is that same instance. For a single instance between two lists this is sound.

The forms do not use it that way, though. ArztBetriebArztForm has an add, a delete and a reorder component: listAssigned is the source for both delete and reorder, and the target for add. The reorder component's target is probably listAssigned as well, since reordering means source and target are the same list. So sharing is the normal arrangement, and it goes wrong in three distinct ways.

The first is who owns the drag. Suppose delete and reorder both watch listAssigned, attached in that order. The user presses at (10, 20) and moves to (10, 40), with a drag size of 4 by 4. Both instances hold mausDown = (10, 20). Delete's von_MouseMove runs first, sees a vertical distance of 20, and calls DoDragDrop with a packet whose Quelle is delete. While the pointer is over listAssigned, the reorder instance calls PaketAus, finds a Quelle that is not itself, gets null and sets DragDropEffects.None. The user cannot reorder with that drag, although a component for exactly this job is attached.

The second follows from the same press. Delete clears only its own mausDown. DoDragDrop is modal, so reorder's handler for the same MouseMove runs after the first drag has ended, with the old event arguments: e.Button still says Left and its mausDown is still (10, 20). It passes both checks, and if the list still has a selection it starts a second drag from a gesture that is already over. The comment about clearing before the drag holds for one instance and fails for two.

The third is on the target. nach_DragOver writes e.Effect unconditionally, including None for a packet it does not know. Take add with Action Copy and reorder with Move, both on listAssigned, add attached first. For a drag from listAvailable, add sets Copy, then reorder sets None, and None is what remains. Attach them the other way round and the drop is allowed. The outcome should not depend on the order in which properties are assigned.

The common cause is that the packet identifies an instance, when what matters is the source list. Which component should act is settled by two facts: the list the entries come from and the list under the pointer. The first is known when the drag starts, the second only on arrival. So the packet should refer to something that belongs to the source list, and the choice of component should wait until the target is known.

I therefore give each source list one Ziehquelle. It holds the components whose ListBoxFrom is that list, subscribes to the mouse events once, and owns the single mausDown. Because there is one handler per list, clearing mausDown before DoDragDrop is enough again, and the second drag has nowhere to come from. The distance check and the reading of SelectedItems keep their present form; they simply work on the shared list.

On the target, each component asks the packet's Ziehquelle for the component that leads to its own listBoxTo. Every instance on that target puts the same question and gets the same answer, so all of them write the same effect and handler order stops mattering. In the add and reorder example both now write Copy. In the delete and reorder example, the drag over listAssigned resolves to reorder and shows Move, while over listAvailable the same drag resolves to delete.

A smaller remedy would be to leave e.Effect alone when a packet is foreign. I decide against it, because then nobody refuses data that no component wants, and the effect would depend on whatever value the event arrives with. Having all handlers compute one common answer keeps the explicit None for unknown data. Comparing only the source list in PaketAus would be no better: it lets reorder accept delete's packet but leaves both the overwritten effect and the second drag in place.

The allowed effects need attention too. DoDragDrop currently receives only the starting instance's Effekt, and an effect the source has not offered is not granted, whatever the target writes. If a Move component and a Copy component share a source, the drag has to offer both, so I combine the effects of all participating components. With a single component the combination is just its own Effekt, and the target still decides which symbol appears. Action goes on determining the drag symbol, as the class summary says.

The insertion line and the drop must happen once, not once per instance. Only the component responsible for the packet draws the line, so its own ShowDropIndicator and IndicatorColor apply. Likewise only that component calls Einfuegen on drop; the others still reset letzteMarke and invalidate, which is harmless. If two components connect the same pair of lists, the one attached to the source first is used. That is an arbitrary rule, but a fixed one, and it prevents a double insertion.

The mapping from list to Ziehquelle has to be static, because the components know nothing of one another. A plain dictionary would keep every list, and with it probably its closed form, alive for as long as the program runs. ConditionalWeakTable avoids this: its entries do not keep their keys alive, even where the value refers back to the key, as it does here. Its only cost is one more using directive for System.Runtime.CompilerServices.

Reassigning ListBoxFrom must stay clean. The setter takes the component out of the old list's Ziehquelle and enters it in the new one's. When the last component leaves, the mouse handlers are detached and any remembered press is forgotten; while others remain, their drags carry on undisturbed. The packet refers to the live Ziehquelle instead of a copied list of components, so the lookup always reflects the current assignments.

Tests should pin down the combinations with DragOver handlers attached in both orders: the effect for add's packet on a list shared with reorder must be Copy either way, and a packet from a source that no component connects to the target must give None. A drop on a shared target should insert the entries exactly once. One press followed by several moves on a source with two components should yield a single DoDragDrop, which probably needs a hand check, since the call is modal. Finally, a lone component should accept its own drag with its own effect and refuse foreign data, just as it does now.

@@ -1,8 +1,9 @@
 /*
- * Drag-and-drop between two DevExpress list boxes, or within one. Mouse handlers on the source
- * record the press and start the drag once the pointer leaves the system drag rectangle, packing
- * the selected entries together with a reference to this component. Drag handlers on the target
- * accept only that packet, draw an insertion line, and on drop compute the insert index from the
+ * Drag-and-drop between two DevExpress list boxes, or within one. Each source list has a single
+ * mouse tracker, shared by all components that drag from it. It records the press and starts the
+ * drag once the pointer leaves the system drag rectangle, packing the selected entries together
+ * with a reference to itself. On the target, the component that connects the two lists accepts
+ * the packet, draws an insertion line, and on drop computes the insert index from the
  * drop point. The target's entries are then rebuilt so the moved entries sit before that index.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,16 +22,19 @@
     /// werden an der Stelle eingefügt, an der sie fallen gelassen werden (ist ListBoxFrom auch
     /// ListBoxTo, ordnet das die Liste um). Action bestimmt das Ziehsymbol; mit
     /// ShowDropIndicator zeigt eine Linie in IndicatorColor die Einfügestelle.
+    /// Mehrere Komponenten dürfen sich Listen teilen: Es wird nur einmal gezogen, und die
+    /// Komponente, die Quelle und Ziel verbindet, fügt die Einträge ein.
     /// </summary>
     public class DualListDragDrop : Component
     {
         private ListBoxControl listBoxFrom;
         private ListBoxControl listBoxTo;
         /// <summary>
-        /// Client point of the last left-button press in the source; Point.Empty means no drag can
-        /// start.
-        /// </summary>
-        private Point mausDown = Point.Empty;
+        /// The shared mouse tracker of each source list. The keys are held weakly, so the table
+        /// does not keep the lists of closed forms alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ListBoxControl, Ziehquelle> ziehquellen =
+            new ConditionalWeakTable<ListBoxControl, Ziehquelle>();
         /// <summary>
         /// Index where the insertion line was last drawn, or -1 when there is none; lets DragOver
         /// skip redrawing while the index stays the same.
@@ -56,14 +61,12 @@
             {
                 if (listBoxFrom != null)
                 {
-                    listBoxFrom.MouseDown -= von_MouseDown;
-                    listBoxFrom.MouseMove -= von_MouseMove;
+                    ZiehquelleVon(listBoxFrom).Entfernen(this);
                 }
                 listBoxFrom = value;
                 if (listBoxFrom != null)
                 {
-                    listBoxFrom.MouseDown += von_MouseDown;
-                    listBoxFrom.MouseMove += von_MouseMove;
+                    ZiehquelleVon(listBoxFrom).Hinzufuegen(this);
                 }
             }
         }
@@ -106,42 +109,28 @@
             get { return Action == DualListDragDropAction.Copy ? DragDropEffects.Copy : DragDropEffects.Move; }
         }
 
-        private void von_MouseDown(object sender, MouseEventArgs e)
-        {
-            mausDown = e.Button == MouseButtons.Left ? e.Location : Point.Empty;
-        }
-
-        private void von_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (mausDown == Point.Empty || e.Button != MouseButtons.Left)
-            {
-                return;
-            }
-            Size ziehen = SystemInformation.DragSize;
-            // Movement smaller than SystemInformation.DragSize in both directions counts as a
-            // click, not a drag.
-            if (Math.Abs(e.X - mausDown.X) < ziehen.Width && Math.Abs(e.Y - mausDown.Y) < ziehen.Height)
-            {
-                return;
-            }
-            // Cleared before the drag starts, so further MouseMove events during or after the drag
-            // cannot start a second one.
-            mausDown = Point.Empty;
-            List<object> eintraege = listBoxFrom.SelectedItems.Cast<object>().ToList();
-            if (eintraege.Count > 0)
-            {
-                // DoDragDrop runs a modal loop and returns only after the drop or cancel; the drag
-                // starts from the inner list.
-                Innen(listBoxFrom).DoDragDrop(new Paket(this, eintraege), Effekt);
-            }
-        }
-
-        private Paket PaketAus(DragEventArgs e)
-        {
-            Paket paket = e.Data.GetData(typeof(Paket)) as Paket;
-            // Data from another component or another application yields null, so DragOver shows no
-            // drop and DragDrop ignores it.
-            return paket != null && paket.Quelle == this ? paket : null;
+        /// <summary>
+        /// Die gemeinsame Ziehquelle einer Liste; sie wird beim ersten Zugriff angelegt.
+        /// </summary>
+        private static Ziehquelle ZiehquelleVon(ListBoxControl liste)
+        {
+            return ziehquellen.GetValue(liste, l => new Ziehquelle(l));
+        }
+
+        private static Paket PaketAus(DragEventArgs e)
+        {
+            // Data that did not come from a Ziehquelle yields null.
+            return e.Data.GetData(typeof(Paket)) as Paket;
+        }
+
+        /// <summary>
+        /// Die Komponente, die das Paket in ListBoxTo einfügt, oder null, wenn es keine gibt.
+        /// </summary>
+        private DualListDragDrop Zustaendig(Paket paket)
+        {
+            // All components on the same target ask the same source and get the same answer, so
+            // the order of their handlers does not matter.
+            return paket == null ? null : paket.Quelle.KomponenteFuer(listBoxTo);
         }
 
         /// <summary>
@@ -170,13 +159,11 @@
 
         private void nach_DragOver(object sender, DragEventArgs e)
         {
-            if (PaketAus(e) == null)
-            {
-                e.Effect = DragDropEffects.None;
-                return;
-            }
-            e.Effect = Effekt;
-            if (ShowDropIndicator)
+            DualListDragDrop zustaendig = Zustaendig(PaketAus(e));
+            // The effect is that of the responsible component, even if this is another one on the
+            // same target; otherwise the last handler would overwrite the others.
+            e.Effect = zustaendig == null ? DragDropEffects.None : zustaendig.Effekt;
+            if (zustaendig == this && ShowDropIndicator)
             {
                 ZeigeMarke(EinfuegeIndex(new Point(e.X, e.Y)));
             }
@@ -218,7 +205,8 @@
             Paket paket = PaketAus(e);
             letzteMarke = -1;
             Innen(listBoxTo).Invalidate();
-            if (paket == null)
+            // Only the responsible component inserts, so a shared target gets the entries once.
+            if (Zustaendig(paket) != this)
             {
                 return;
             }
@@ -265,15 +253,99 @@
             listBoxTo.Items.EndUpdate();
         }
 
+        /// <summary>
+        /// Verfolgt die Maus auf einer Liste für alle Komponenten, deren ListBoxFrom sie ist.
+        /// </summary>
+        private sealed class Ziehquelle
+        {
+            private readonly ListBoxControl liste;
+            /// <summary>
+            /// The components that drag from the list, in the order they were attached.
+            /// </summary>
+            private readonly List<DualListDragDrop> komponenten = new List<DualListDragDrop>();
+            /// <summary>
+            /// Client point of the last left-button press in the list; Point.Empty means no drag
+            /// can start.
+            /// </summary>
+            private Point mausDown = Point.Empty;
+
+            internal Ziehquelle(ListBoxControl liste)
+            {
+                this.liste = liste;
+            }
+
+            internal void Hinzufuegen(DualListDragDrop komponente)
+            {
+                komponenten.Add(komponente);
+                // Only the first component attaches the handlers, so one press starts one drag.
+                if (komponenten.Count == 1)
+                {
+                    liste.MouseDown += von_MouseDown;
+                    liste.MouseMove += von_MouseMove;
+                }
+            }
+
+            internal void Entfernen(DualListDragDrop komponente)
+            {
+                komponenten.Remove(komponente);
+                if (komponenten.Count == 0)
+                {
+                    liste.MouseDown -= von_MouseDown;
+                    liste.MouseMove -= von_MouseMove;
+                    mausDown = Point.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Die Komponente, die von dieser Liste zum Ziel führt; bei mehreren die erste.
+            /// </summary>
+            internal DualListDragDrop KomponenteFuer(ListBoxControl ziel)
+            {
+                return komponenten.FirstOrDefault(k => k.listBoxTo == ziel);
+            }
+
+            private void von_MouseDown(object sender, MouseEventArgs e)
+            {
+                mausDown = e.Button == MouseButtons.Left ? e.Location : Point.Empty;
+            }
+
+            private void von_MouseMove(object sender, MouseEventArgs e)
+            {
+                if (mausDown == Point.Empty || e.Button != MouseButtons.Left)
+                {
+                    return;
+                }
+                Size ziehen = SystemInformation.DragSize;
+                // Movement smaller than SystemInformation.DragSize in both directions counts as a
+                // click, not a drag.
+                if (Math.Abs(e.X - mausDown.X) < ziehen.Width && Math.Abs(e.Y - mausDown.Y) < ziehen.Height)
+                {
+                    return;
+                }
+                // Cleared before the drag starts, so further MouseMove events during or after the
+                // drag cannot start a second one.
+                mausDown = Point.Empty;
+                List<object> eintraege = liste.SelectedItems.Cast<object>().ToList();
+                if (eintraege.Count > 0)
+                {
+                    // The target is not known yet, so the effects of all components are allowed.
+                    DragDropEffects erlaubt = komponenten.Aggregate(DragDropEffects.None, (summe, k) => summe | k.Effekt);
+                    // DoDragDrop runs a modal loop and returns only after the drop or cancel; the
+                    // drag starts from the inner list.
+                    Innen(liste).DoDragDrop(new Paket(this, eintraege), erlaubt);
+                }
+            }
+        }
+
         private sealed class Paket
         {
-            internal Paket(DualListDragDrop quelle, List<object> eintraege)
+            internal Paket(Ziehquelle quelle, List<object> eintraege)
             {
                 Quelle = quelle;
                 Eintraege = eintraege;
             }
 
-            internal DualListDragDrop Quelle { get; private set; }
+            internal Ziehquelle Quelle { get; private set; }
             internal List<object> Eintraege { get; private set; }
         }
     }
